Enumerating the `Children` of a web form node returns its action nodes back to front: with actions A, B, C side by side, a caller gets C, B, A. Actions nested under another action are left out altogether, and the form offers no way to ask for them.

`Children` should return the actions in the order they have in the tree, still stopping at the first action on each path. Callers should also be able to get the actions nested under a given action, and all of the form's actions including nested ones, in that same order. Enumeration should stay lazy.

`Children` on `WebFormNode` hides the base property and flattens the tree into `ActionNode` items. It keeps a `Stack<BaseDesignerNode>`, pops a node, yields it if it is an action, and otherwise pushes everything in that node's own `Children`. The children are pushed in list order and a stack pops the most recent entry first, so the last child is always handled before its siblings. The comment beside the pop says so plainly: for A, B, C the walk does C, then B, then A.

That reversal is an accident of the container used and serves nothing I can find in the walk. Someone who lays out a form puts actions in a sequence, and code that asks the form for its actions reasonably expects that sequence. As it stands, every caller either lives with the reverse or has to know about it and undo it, and undoing it means buffering a sequence that is otherwise produced one item at a time.

The second gap is in the same walk. When an action node is popped it is yielded and its own children are deliberately not pushed, so an action placed below another action never appears. That is a sensible meaning for `Children`, because it gives the outermost actions. But the class offers nothing alongside it for a caller that wants the inner ones, and such a caller has to write its own tree walk.

Take a form whose root holds action A, then a plain container G with actions B and C, then action D, and let D have a plain container holding action E. Today the root is popped and A, G, D go on the stack. D pops first and is yielded, with E ignored. G pops next and pushes B and C, so C comes out, then B. A comes last. The caller sees D, C, B, A, and never learns that E exists.

With the children pushed last to first, the same root leaves A on top. A is yielded, G pops and leaves B above C, so B and C follow, and then D. `Children` gives A, B, C, D. E is still absent there, which is intended, and the full listing gives A, B, C, D, E.

I want to fix the order where the pushing happens and not afterwards. Collecting the results and reversing the list would give the right answer for `Children`, since the present sequence is the exact mirror of the wanted one. It would also force the whole walk to run before the first item came out, and a caller that stops after one action would pay for the entire tree. Pushing in reverse keeps one item per `MoveNext`.

Recursion would make the order natural as well, but the existing code chooses an explicit stack so that deep nesting does not consume call-stack frames. I see no reason to give that up, so the stack stays and only the order of the pushes changes.

To push backwards I need the children in an indexable form. The present code only ever enumerates `node.Children` with a `foreach` typed as `BaseDesignerNode`, and I prefer not to assume that the collection has an indexer or a count. A small private helper, `PushChildNodes`, copies the children into a `List<BaseDesignerNode>` with that same `foreach` and then pushes from the last index down to zero. The copy is one short list per expanded node, which is a modest price for relying on nothing new.

The helper has to preserve one subtle point. `node.Children` in the walk binds to the base property because `node` is typed `BaseDesignerNode`; if it were typed `WebFormNode`, reading it on the root would start the hiding iterator again. The helper therefore takes its node as `BaseDesignerNode`, and the comment explaining this moves there with the code it describes. A null collection is still treated as a leaf, now by an early return.

For nested actions I add `GetNestedActions`, which takes one action and returns every action below it at any depth. It seeds the stack with the children of the given action, so that action is not part of its own result. Its loop differs from the one in `Children` in a single respect: after yielding an action it goes on to push that action's children. An outer action therefore always precedes the ones inside it. It uses no instance state, so it is static.

`GetActionsWithNested` then combines the two: each action from `Children`, followed immediately by its nested ones. I considered making `Children` itself descend, but that would hand existing callers extra actions, and code that deals with an outer action probably deals with its inner ones too, so they could be handled twice. I also considered a flag on one shared walk, but a property cannot take an argument, and separate members say more clearly what the caller gets.

The change that existing callers notice is the order of `Children`. The set of actions is the same, and so is the rule for where descent stops. Anything that writes output in enumeration order will write it in tree order from now on, which is the purpose. A caller that reverses the sequence itself, or that lets the last match win, would need a look; whether any does still has to be checked.

Laziness carries over. The new members are iterators too, so nothing runs before enumeration and each enumeration starts afresh. In `Children` a node's children are still read only when that node is popped. In `GetNestedActions` the children of a yielded action are read after the caller asks for the next item, so a caller that adds something below the current action while looping will see it visited. The comments that describe the reversed order have to change along with the code, and so does the summary at the top.

A test should build the tree from the example and pin down three things: `Children` gives A, B, C, D; `GetNestedActions` on D gives only E, and on A gives nothing; `GetActionsWithNested` gives A, B, C, D, E. Adding an action F directly under E is worth a case, since `GetNestedActions` on D should then give E, F while `Children` does not change. A form without any actions should give empty sequences from both `Children` and `GetActionsWithNested`.

@@ -2,10 +2,12 @@
  * Defines the designer root node for a web form. Its class attributes declare the node's type
  * registration and the variables, methods and controls it contributes. The `Children` property
  * flattens the node tree into the action nodes it contains. It walks the tree depth-first with an
- * explicit stack and does not descend below any action node it finds. `GetCommands` returns a
- * fixed set of commands for adding grids, attributes, SDTs and multiple selection. Both members
- * are lazy iterators, so nothing runs until a caller enumerates them, and each enumeration starts
- * over from the beginning.
+ * explicit stack, in tree order, and does not descend below any action node it finds.
+ * `GetNestedActions` returns the action nodes below one given action node, and
+ * `GetActionsWithNested` returns all action nodes of the form. `GetCommands` returns a fixed set
+ * of commands for adding grids, attributes, SDTs and multiple selection. These members are lazy
+ * iterators, so nothing runs until a caller enumerates them, and each enumeration starts over
+ * from the beginning.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -101,7 +103,9 @@
         // WebFormNode-typed reference gets this sequence, while code going through a
         // BaseDesignerNode reference still gets the base collection. An action node nested under
         // another action node is never returned, because descent stops at the first action node on
-        // each path.
+        // each path. GetActionsWithNested returns those as well. The order is that of the tree:
+        // siblings come in list order, and a container's actions come before those of the
+        // container's next sibling.
         public new IEnumerable<ActionNode> Children
         {
             get
@@ -116,10 +120,10 @@
 
                 while (stackNodes.Count > 0)
                 {
-                    // Pops in LIFO order, and children are pushed in list order, so the last child
-                    // is visited first. For children A, B, C the walk handles C and its whole
-                    // subtree, then B, then A. Results at each level therefore come out in reverse
-                    // of list order.
+                    // Pops in LIFO order, and children are pushed last to first, so the first child
+                    // is visited first. For children A, B, C the walk handles A and its whole
+                    // subtree, then B, then C. Results at each level therefore come out in list
+                    // order.
                     BaseDesignerNode node = stackNodes.Pop();
 
                     if (node is ActionNode)
@@ -129,26 +133,55 @@
                         // The iterator suspends here, keeping the pending stack for the next
                         // MoveNext, so results are produced one at a time. Children of a node are
                         // read only when that node is popped. The action node's own children are
-                        // deliberately left unpushed.
+                        // deliberately left unpushed. GetNestedActions walks them when a caller
+                        // asks for them.
                         yield return actionNode;
                     }
                     else
                     {
-                        // Here node is typed BaseDesignerNode, so node.Children binds to the base
-                        // property, not to this hiding property. That is why reading it on the
-                        // root does not re-enter this iterator. A null collection is treated as a
-                        // leaf.
-                        if (node.Children != null)
-                        {
-                            foreach (BaseDesignerNode child in node.Children)
-                            {
-                                // Each non-action child joins the stack, and an action child is
-                                // pushed too. It is yielded when popped rather than being checked
-                                // here.
-                                stackNodes.Push(child);
-                            }
-                        }
+                        // Action children are pushed along with all the others. They are yielded
+                        // when popped rather than being checked here.
+                        PushChildNodes(stackNodes, node);
                     }
+                }
+            }
+        }
+
+        // Returns every action node below the given one, at any depth and in tree order. The given
+        // action node is not part of the result. An action node always comes before the action
+        // nodes nested inside it.
+        public static IEnumerable<ActionNode> GetNestedActions(ActionNode outerAction)
+        {
+            Stack<BaseDesignerNode> stackNodes = new Stack<BaseDesignerNode>();
+
+            // Starting from the children keeps the outer action node itself out of the result.
+            PushChildNodes(stackNodes, outerAction);
+
+            while (stackNodes.Count > 0)
+            {
+                BaseDesignerNode node = stackNodes.Pop();
+
+                if (node is ActionNode)
+                {
+                    yield return (ActionNode)node;
+                }
+
+                // Unlike Children, this walk continues below the action nodes it finds.
+                PushChildNodes(stackNodes, node);
+            }
+        }
+
+        // Returns all action nodes of the form in tree order. Each one found by Children is
+        // followed directly by the action nodes nested below it.
+        public IEnumerable<ActionNode> GetActionsWithNested()
+        {
+            foreach (ActionNode actionNode in Children)
+            {
+                yield return actionNode;
+
+                foreach (ActionNode nestedNode in GetNestedActions(actionNode))
+                {
+                    yield return nestedNode;
                 }
             }
         }
@@ -169,5 +202,30 @@
             yield return new CommandAddSDT();
             yield return new CommandAddMultipleSelection();
         }
+
+        // Pushes the children of a node so that they pop in list order. The node parameter is typed
+        // BaseDesignerNode, so node.Children binds to the base property, not to the hiding property
+        // of this class. That is why passing the root does not re-enter the Children iterator.
+        private static void PushChildNodes(Stack<BaseDesignerNode> stackNodes, BaseDesignerNode node)
+        {
+            // A null collection is treated as a leaf.
+            if (node.Children == null)
+            {
+                return;
+            }
+
+            // The children are copied first, so that the collection only has to be enumerable.
+            List<BaseDesignerNode> childNodes = new List<BaseDesignerNode>();
+            foreach (BaseDesignerNode child in node.Children)
+            {
+                childNodes.Add(child);
+            }
+
+            // The last child goes in first and ends up below its siblings.
+            for (int index = childNodes.Count - 1; index >= 0; index--)
+            {
+                stackNodes.Push(childNodes[index]);
+            }
+        }
     }
 }
